The basic Revit button takes whatever Revit version it is given and uses the path resolved for that version, even when no file exists there. On a Revit release newer than the latest one we ship a build for, the button therefore points at an assembly that is not on disk and its command cannot run.

In that case the button should use the nearest build from the three releases before. When the requested version's file exists, or nothing suitable is found, the button must get exactly the path it gets today.

CreateButton asks ResourcePathFinder for a path built from this instance, the version and the assembly name, and hands that path straight to PushButtonBuilder. The comment above the call says plainly that the version is passed through uncapped. Nothing between the two calls asks whether the resolved path leads to a file, so the button is only as good as the version string it receives.

The clEnvironment.cs file of the add-in creates this button with RevVers and envDllName, so the version is the running Revit release rather than something this class chooses. When a user moves to a release for which no build has been installed, the path finder probably still composes a path, because it is simply given a string to work with. The button then carries an assembly path that leads nowhere. It probably still shows on the ribbon and fails when clicked, or is refused when it is added to the panel; either way the command is lost.

Take an installation whose newest build is for 2026, and a caller that passes "2027". Under the present lines, ResolvePath runs once with "2027" and its result goes to BuildPushButton, whether or not a file is there. Under the new lines the first call is the same, File.Exists returns false for its result, and the version is split into an empty prefix and the number 2027. The next attempt resolves "2026", finds the file, and that path goes to the builder.

Now take "2026" on the same installation. The first resolved path exists, so ResolveButtonPath returns it at once and no other version is tried. The builder receives the string it receives today. This is the common case, and its only extra cost is a single file check while the button is being created.

The comment's wording suggests the obvious alternative, which is to cap the version at a fixed newest release. I do not want that here. A cap is a number someone has to remember to raise with each release, and if it is forgotten, a correctly installed newer build is ignored in favour of an older one. Checking the disk lets the installed files decide, and a new build is picked up without touching this class.

The search also needs a limit. An add-in built against a much older Revit API is less likely to load, so walking back without end would swap a clear failure for a confusing one. I set the limit at three releases, in MaxVersionStepsBack, with a comment giving the reason. For "2027" that means "2026", "2025" and "2024" in that order, so the nearest available build always wins. Even a nearby build may fail to load across a runtime change between Revit releases, but where the requested file is missing the button has nothing to lose by trying it.

I should not assume too much about the shape of the version string. It is probably a plain year, but a prefixed form such as "R2027" is easy to support, so TrySplitVersion takes the closing run of digits as the number and keeps whatever stands before it. "R2027" becomes "R" and 2027, and the first earlier attempt is "R2026". The digit test is restricted to '0' through '9', and both parsing and formatting use the invariant culture, so the user's regional settings cannot alter the folder being looked for.

Several inputs have no earlier version to offer. The default for the version parameter is an empty string, and for that TrySplitVersion returns false, so the path resolved first is returned as it is. The same happens for text that does not end in a digit, and for a digit run too long for an int, because int.TryParse simply reports failure. For very small numbers the loop stops before reaching zero: "2" leads to one attempt with "1" and nothing further.

When every attempt misses, I return the path resolved for the requested version rather than the last one tried, an empty string or an exception. That keeps today's outcome for an installation with no usable build, and whatever Revit reports then still refers to the version the user is running. It also covers the possibility that the path finder returns something File.Exists cannot confirm: the result is then the same path as now. What has to be checked is whether ResolvePath copes with a version that has no folder; if it throws for the requested one, it already does so today, and that exception still reaches the caller.

Each attempt goes through ResourcePathFinder with this instance and the same assembly name, instead of replacing the year inside the finished path. Editing the path text would tie this class to a folder layout it does not own, and could hit a year that happens to occur elsewhere in the path. I create a fresh finder for each attempt, as the present code does for its single call, so I need not rely on one instance being safe to use repeatedly. The signature of CreateButton and its two defaults stay untouched, so the existing call compiles and behaves as before whenever the requested build is installed.

The text around the code has to follow. The opening comment says that CreateButton resolves a path and passes it on, which would leave out the most surprising part of the new behaviour, so it should mention the step back to earlier releases. The remark that the version goes through uncapped would mislead anyone reading it beside the new call, so it gives way to one stating what is really passed on. File and the culture types need System.IO and System.Globalization.

A test should lay out a temporary installation in whatever form the path finder expects and look at the AssemblyName of the returned PushButtonData. It should pin down that an existing requested build is used even when older ones are present, that the nearest older build wins when the requested one is missing, and that a build four releases back is not picked. It should also check that an empty version, and an installation with no build at all, yield the path ResolvePath gives for the original arguments.

@@ -3,20 +3,50 @@
  * It keeps no state. Each image property loads its resource again on every read, and the tooltip
  * and description texts are run through the current translator each time they are read.
  * CreateButton resolves a resource path for this instance and passes the instance and that path to
- * PushButtonBuilder.
+ * PushButtonBuilder. When no file exists for the requested Revit version, the nearest of the few
+ * releases before it that has one is used instead.
  */
 using Autodesk.Revit.UI;
 using Environment;
+using System.Globalization;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 internal sealed class BasicRevitButton : RibbonButtonBase
 {
+    // How many releases before the requested one may stand in for it. The number is kept small
+    // because a build made for a much older Revit API is unlikely to load.
+    private const int MaxVersionStepsBack = 3;
+
     /// <summary>
     /// Does nothing because there are no icon fields to fill. SmallImage and LargeImage fetch their
     /// images on demand.
     /// </summary>
     public BasicRevitButton()
     {
+    }
+
+    /// <summary>
+    /// Splits a version such as "2026" or "R2026" into the text before its closing digits and the
+    /// number those digits form. Returns false when the version does not end in a usable number.
+    /// </summary>
+    private static bool TrySplitVersion(string version, out string prefix, out int number)
+    {
+        prefix = string.Empty;
+        number = 0;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        int digitStart = version.Length;
+        while (digitStart > 0 && version[digitStart - 1] >= '0' && version[digitStart - 1] <= '9')
+        {
+            digitStart--;
+        }
+
+        prefix = version.Substring(0, digitStart);
+        return int.TryParse(version.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     public override string AssemblyName
@@ -121,8 +151,41 @@
 
     public override PushButtonData CreateButton(string version = "", string assemblyName = "Environment.dll")
     {
-        // The version argument is passed through uncapped, just as in AlternateThemedRevitButton.
-        string buttonPath = new ResourcePathFinder().ResolvePath(this, version, assemblyName);
+        // The path may belong to an earlier release when the requested version has no file.
+        string buttonPath = ResolveButtonPath(version, assemblyName);
         return new PushButtonBuilder().BuildPushButton(this, buttonPath);
     }
+
+    /// <summary>
+    /// Returns the path for the requested version if a file exists there. Otherwise the releases
+    /// before it are tried, nearest first. If none of them has a file either, the path for the
+    /// requested version is returned unchanged.
+    /// </summary>
+    private string ResolveButtonPath(string version, string assemblyName)
+    {
+        string requestedPath = new ResourcePathFinder().ResolvePath(this, version, assemblyName);
+        if (File.Exists(requestedPath))
+        {
+            return requestedPath;
+        }
+
+        string prefix;
+        int number;
+        if (!TrySplitVersion(version, out prefix, out number))
+        {
+            return requestedPath;
+        }
+
+        for (int step = 1; step <= MaxVersionStepsBack && number - step > 0; step++)
+        {
+            string earlierVersion = prefix + (number - step).ToString(CultureInfo.InvariantCulture);
+            string earlierPath = new ResourcePathFinder().ResolvePath(this, earlierVersion, assemblyName);
+            if (File.Exists(earlierPath))
+            {
+                return earlierPath;
+            }
+        }
+
+        return requestedPath;
+    }
 }
